When I stop an item and restart it later, the form offers a restart date one month after the stop date it opens with. If I then move the stop date, the restart date stays put. It ends up an odd distance away, or before the stop date, and OK is refused. Please keep the restart date a month after the stop date as I change it, until I pick a different restart date. A date I picked should stay as it is. If OK is refused because the restart date is too early, put me on that date box.

SetData works out a stop date, puts it in dtmStop, and puts that date plus one month in dtmRestart. That is the only link between the two boxes. It is computed once, when an item is loaded, and nothing in the constructor subscribes to a change of either date. As soon as the user touches the stop date, the offered restart date is a month after a date that no longer applies.

Suppose the form opens with a stop date of 10 May 2025. dtmRestart then shows 10 June 2025. The user moves the stop date to 1 August 2025 and has the restart box ticked. Under the present lines dtmRestart still says 10 June, so the test RestartDate < StopDate in btnOK_Click is true and the user gets "The restart date must not be before the stop date" about a date they never chose. With the new handler dtmRestart moves to 1 September 2025 as the stop date changes, and that test is false. A smaller move, say to 1 June, is quieter and arguably worse: today it passes with a gap of nine days that nobody asked for, whereas the new lines give 1 July.

The form therefore needs to know whether the restart date is still the offered one or the user's own. I keep that in one boolean, RestartFollows. The dtmStop handler moves dtmRestart only while it is true. The dtmRestart handler sets it by comparing the box with the date GetRestartDate offers for the current stop date. Because the comparison looks at values, a change made by the form itself comes out as still following, and I need no second flag to tell program changes from user changes. It also means a user who steps the restart date back to exactly a month after the stop date gets the following behaviour again, which seems the natural way to undo a pick.

One alternative is to move the restart date by the same number of days as the stop date. That drifts at month ends. A stop date of 31 January 2026 offers 28 February; moving the stop back to 15 January would shift the restart to 12 February, while recomputing from the stop date gives 15 February. Recomputing always yields what SetData would have offered for that stop date, so I prefer it.

Another alternative is to set a minimum on dtmRestart so it can never fall before the stop date. That would silently alter a date the user picked, and it would do nothing about the stale gap when the stop date moves earlier. A date someone picked deliberately, such as the first of a certain month, should not be lost because they step the stop date about. So I leave a picked date alone even when the stop date passes it, and let the existing check in btnOK_Click report the conflict.

In that case the user has to correct one of the two dates, and the message is about the restart date. After the message I move the focus to dtmRestart. The text, the title and the DialogResult.None that follow the check stay as they are, so the form is refused under exactly the same condition as before.

The form is reused: the grid keeps it in a field and calls SetData for each item. A pick made for one item must not carry over, so SetData sets RestartFollows to true before it touches the dates. Relying on the events alone would not do. If the user picked 1 December for the previous item and the next item's offer also happens to be 1 December, assigning the same value raises no ValueChanged and the flag would stay false. For the same reason SetData still assigns dtmRestart itself, since dtmStop raises nothing when two items share a stop date.

The date box has an upper limit, and now that any stop date the user enters leads to an assignment, a month past that limit would throw from an event handler. GetRestartDate therefore caps the result at dtmRestart.MaxDate. SetData uses the same helper, so an item with such a remote last date loads instead of failing; for ordinary dates it offers the same date as today.

I subscribe at the end of the constructor, after the custom formats are set, so nothing fires while the controls are being created. When AllowRestart is false the restart box is hidden and its value still follows, which is harmless because cbxRestart is left unchecked by SetData in that case. The constructor and SetData keep their signatures, so the grid and the existing dialog test need no change to compile. A test that sets only the stop date would now see a different restart date, which is worth checking.

Tests should pin four things: moving the stop date after SetData moves the restart date to a month later; a picked restart date survives a later change of the stop date; picking the offered date again resumes following; and a second SetData call follows again after a pick, including when both items give the same stop date. A month-end case such as 31 January to 15 January would guard the recomputation.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Stops a budget item from a date, and can restart (continue) it later as a similar item of
-    /// its own. The form is kept by its grid and shown again for each item.
+    /// its own. The form is kept by its grid and shown again for each item. The restart date stays
+    /// a month after the stop date until the user picks another one.
     /// </summary>
     public partial class FrmContinue : Form
     {
@@ -16,6 +17,9 @@
         private BudDS CurrentDS;
         private bool AllowRestart;
         private bool ShowOptionColumn;
+        // True while the restart date is the one offered for the stop date, false once the user
+        // has picked another.
+        private bool RestartFollows = true;
 
         /// <summary>
         /// AllowRestart offers the restart part of the form.
@@ -29,6 +33,8 @@
             dtmRestart.Visible = AllowRestart;
             dtmStop.CustomFormat = BudDS.DateFormat;
             dtmRestart.CustomFormat = BudDS.DateFormat;
+            dtmStop.ValueChanged += dtmStop_ValueChanged;
+            dtmRestart.ValueChanged += dtmRestart_ValueChanged;
         }
 
         /// <summary>
@@ -56,8 +62,11 @@
                 StopDate = sr.LastDate.Date.AddDays(1);
             if (StopDate < DateTime.Today)
                 StopDate = DateTime.Today;
+            // A restart date picked for the item before does not count for this one. The restart
+            // date is set here as well, because an unchanged stop date raises no event.
+            RestartFollows = true;
             dtmStop.Value = StopDate;
-            dtmRestart.Value = StopDate.AddMonths(1);
+            dtmRestart.Value = GetRestartDate(StopDate);
             cbxRestart.Checked = AllowRestart && !sr.IsLastDateNull();
             dtmRestart.Enabled = cbxRestart.Checked;
             lblScenario.Visible = ShowOptionColumn && AllowRestart;
@@ -75,6 +84,33 @@
         /// The item to make current afterwards: the restarted item, or null.
         /// </summary>
         public BudDS.ScheduleDetailRow ScheduleDetail { get { return scheduleDetail; } }
+
+        /// <summary>
+        /// The restart date offered for a stop date: a month later, or the last date the date box
+        /// can hold.
+        /// </summary>
+        private DateTime GetRestartDate(DateTime StopDate)
+        {
+            DateTime RestartDate = StopDate.AddMonths(1);
+            if (RestartDate > dtmRestart.MaxDate)
+                RestartDate = dtmRestart.MaxDate.Date;
+            return RestartDate;
+        }
+
+        private void dtmStop_ValueChanged(object sender, EventArgs e)
+        {
+            // A restart date the user picked is left alone, even when the stop date passes it. The
+            // OK button reports that.
+            if (RestartFollows)
+                dtmRestart.Value = GetRestartDate(dtmStop.Value.Date);
+        }
+
+        private void dtmRestart_ValueChanged(object sender, EventArgs e)
+        {
+            // Comparing the dates also covers a change made by the form itself, and lets the user
+            // go back to the offered date.
+            RestartFollows = dtmRestart.Value.Date == GetRestartDate(dtmStop.Value.Date);
+        }
 
         private void cbxRestart_CheckedChanged(object sender, EventArgs e)
         {
@@ -94,6 +130,7 @@
             {
                 MessageBox.Show("The restart date must not be before the stop date", "Stop/Start");
                 DialogResult = DialogResult.None;
+                dtmRestart.Focus();
                 return;
             }
             BudDS.ScheduleRow sr = sd.ScheduleRow;
